A freshly created DefiniciaPlatidielStatus has Platidla set to null, even though the list is documented as the active payment definitions for indices 1-5. Any code that reads a status before it is filled, or a status nobody filled, gets a NullReferenceException instead of a usable list. A new status should start with the five default payment definitions: "Platidlo N", EUR, 2 decimals, VydavaSa true.

Today the parameterless DefiniciaPlatidielStatus constructor is empty, and _Platidla stays null until someone assigns the property. The class summary says this outright: the array is null until set, and nothing sizes it to five entries. The Platidla property, however, is documented as the list of active payment settings with index 1-5, so readers expect five entries. DefiniciaPlatidla already has a constructor that builds exactly such a default entry from an index, named "Platidlo " plus the index, in EUR, with 2 decimal places and VydavaSa true. Nothing in the status uses it, so an unfilled status has no valid state at all.

I want to fill the array in the status constructor, one entry per index 1 to 5, each built with DefiniciaPlatidla(int). Array position i holds Index i + 1, which keeps the documented 1-5 numbering on the Index property. The count goes into a public constant, PocetPlatidiel = 5, so the loop does not hide a magic number and callers can size their own loops with it. I considered returning defaults lazily from the getter when the field is null. That would make the getter allocate, and it would hand out a new array on every read while the field stayed null, so edits to the returned entries would be lost. Filling the field once in the constructor avoids both problems.

The setter stays exactly as it is. The status builder in the driver creates a status and then assigns platidla.ToArray(), so it overwrites the defaults and its callers get the same array as before. Assigning null on purpose still stores null. That is an explicit choice by the caller, and I leave it alone. The arrays stay independent: every status gets its own array and its own DefiniciaPlatidla objects, so changing one status never leaks into another. The two doc comments need new wording. The class summary must stop saying the array is null until set, and the property comment should say that the five defaults are present until the list is replaced.

Example: today new DefiniciaPlatidielStatus().Platidla is null, and reading its Length throws a NullReferenceException. With the constructor filled, Length is 5. Platidla[0] has Index 1 and Nazov "Platidlo 1". Platidla[2] has Index 3, Nazov "Platidlo 3", Mena "EUR", PocetDesatinnychMiest 2 and VydavaSa true. After Platidla = someArray, the getter returns someArray itself, unchanged.

A test should check three things. A new status holds five entries whose Index values run 1 to 5 and whose names match the index. Two statuses do not share entries. Assigning an array replaces the defaults with that very instance.

@@ -3,18 +3,29 @@
 namespace TaxisDrvAPI
 {
     /// <summary>
-    /// Platidla is null until it is set; nothing here sizes it to five entries.
+    /// Platidla starts with the five default definitions (index 1-5) until it is replaced.
     /// </summary>
     public class DefiniciaPlatidielStatus : TaxisStatus
     {
+        /// <summary>
+        /// Pocet platidiel definovanych na ChDU (index 1-5).
+        /// </summary>
+        public const int PocetPlatidiel = 5;
+
         public DefiniciaPlatidielStatus()
         {
+            _Platidla = new DefiniciaPlatidla[PocetPlatidiel];
+            for (int i = 0; i < PocetPlatidiel; i++)
+            {
+                _Platidla[i] = new DefiniciaPlatidla(i + 1);
+            }
         }
 
         private DefiniciaPlatidla[] _Platidla;
 
         /// <summary>
         /// Zoznam aktivnych nastaveni platidiel na ChDU podla TaxIS konfiguracie. Index 1-5.
+        /// Kym nie je nastaveny, obsahuje predvolene definicie platidiel 1-5.
         /// </summary>
         public DefiniciaPlatidla[] Platidla
         {
